Account numbers and SWIFT codes are usually copied from a statement or a bank's page, where they are printed in groups, with dashes, or with the word IBAN in front. The bank account page keeps those characters as part of the answer, and a Polish number copied without its country code stays without one. Such input should be stored as the plain code: no spaces, dashes or invisible characters, no leading IBAN label, and PL in front of a bare 26-digit number. Anything else wrong with an entry must still reach validation unchanged.

SetValue prepares its input in one step for all answers: it upper-cases the text with Polish culture rules and trims the ends. After that the switch hands the value straight to the wizard, and the IBAN and SWIFT cases assign it as it is. Trimming only touches the two ends, so whatever sits between the characters of a pasted code goes into the stored answer.

That matters for these two answers more than for the others, because both are long codes that people copy instead of typing. Printed account numbers are normally split into groups of four, some banks use dashes, and many documents put the word IBAN in front. The wizard's validator probably refuses such text, though that has to be checked there. If it does, a user with a perfectly good number is told that it is wrong; if it does not, the separators travel on with the answer.

Take the input "pl61 1090 1014 0000 0712 1981 2874". Today it becomes "PL61 1090 1014 0000 0712 1981 2874", with all six inner spaces kept, and that is what the wizard receives. With the new handling the same input becomes "PL61109010140000071219812874", 28 characters with nothing between them. Written as "IBAN: PL61-1090-1014-0000-0712-1981-2874", it ends up as exactly the same value, where today it would keep the label, the colon and every dash.

The second gap is the domestic form. A Polish account number is commonly quoted as 26 digits, and those digits already include the two check digits, so the only thing missing from the full number is PL. Today "61 1090 1014 0000 0712 1981 2874" is stored with its spaces and no country code. I want it to come out as "PL61109010140000071219812874" as well, since nothing has to be calculated to get there.

Supplying a country is a guess, so I keep the condition narrow: exactly 26 characters, each between '0' and '9', once separators and label are gone. A number with 25 or 27 digits, or one with a stray letter, does not get a prefix. I compare against the plain digit range because Char.IsDigit also accepts digits from other scripts, and those should not count as a Polish number. A foreign number that happens to have 26 bare digits would also get PL, but it had no usable country code before either, and its check digits would most likely fail.

For separators I go by character class instead of replacing a space and a hyphen. Text copied from documents often carries non-breaking spaces, non-breaking hyphens or en dashes, which look the same on screen but are different characters. Char.IsWhiteSpace covers the first kind and the dash punctuation category covers the others. I also drop the format category, which holds zero-width spaces and direction marks: the user cannot see them, so an error caused by one would be impossible to understand. Dots, slashes and other visible characters stay, because they may mean that the wrong thing was pasted.

The label is removed only for the account number and only at the start. This is safe because the third and fourth characters of an IBAN are always digits, so no real number can begin with those four letters. The colon that often follows is not a dash or a space, so it survives the separator step and has to be trimmed separately. The check runs after the separators are removed, so a zero-width character ahead of the label does not hide it, and it compares ordinally because the text is already in upper case.

SWIFT gets only the separator step. "abcd de ff" is stored today as "ABCD DE FF" and will be stored as "ABCDDEFF". I do not strip words such as BIC from it, because the first part of a SWIFT code consists of letters chosen for the institution, and a genuine code could start that way. The currency answer keeps its present treatment, as a three-letter code is not printed in groups.

The cleaning could go into the common step at the top of SetValue, but that step also serves the checkboxes and the currency, and the IBAN rules make no sense for them. It could also go into the wizard's setters, yet this form already owns the upper-casing and trimming of user input, so the rest of that work belongs beside it. Private static helpers called from the two cases keep the dispatch readable and leave the other answers alone.

A caller will notice one thing: the value that comes back for the IBAN or SWIFT may differ from the text that was sent. SetValue already returns a fresh value for every answer, and upper-casing already makes it differ from lower-case input, so a client that displays the returned value will show the cleaned number. The opening comment of the file describes SetValue, so it has to mention the cleaning and the added country code too.

Some inputs collapse to nothing. An entry of only dashes, or just the word IBAN, becomes an empty string where today it is stored as typed. I accept that, since neither holds any part of a number, but the validator's answer to an empty account number is worth checking. An already clean number passes through unchanged, and cleaning a cleaned value gives the same value again, so sending the returned text back does no harm.

Tests should pin the grouped, dashed and labelled spellings to one stored value, and include a non-breaking space and a zero-width space. They should cover 26 bare digits gaining PL, 25 and 27 digits gaining nothing, and a German number keeping its own prefix. One case should show that a dot inside the number is still there afterwards, and another that SWIFT loses its spaces while " usd " for the currency still gives "USD".

@@ -2,7 +2,9 @@
  * Presents the single bank-account page of its wizard. GetQuestionForm builds two questions, who
  * supplies the account and the account number details, from values and visibility flags read off
  * Wizard_SubWizardKontoBankowe. SetValue writes one answer back through that wizard and returns a
- * fresh value, visibility and validation state for every answer. Next validates only the visible
+ * fresh value, visibility and validation state for every answer; an IBAN or SWIFT code pasted in
+ * printed form is first reduced to the plain code, and a bare Polish account number gets its
+ * country code. Next validates only the visible
  * number fields and hands control to the shared _wizards navigator when none failed, while Back
  * and EnableEdit delegate to it directly. All answer state lives in the wizard's wrappers, so this
  * form keeps only the back-reference and its enabled flag.
@@ -14,6 +16,8 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Linq;
+	using System.Text;
 
 	using Common;
 	using Common.Custom;
@@ -33,6 +37,22 @@
 		/// setter.
 		/// </summary>
 		private Boolean _enabled;
+
+		/// <summary>
+		/// Label that printed account numbers often carry in front. No real IBAN starts with it,
+		/// because the third and fourth characters of an IBAN are always digits.
+		/// </summary>
+		private const String IbanLabel = "IBAN";
+
+		/// <summary>
+		/// Country code put in front of a Polish account number given in its domestic form.
+		/// </summary>
+		private const String PolishCountryCode = "PL";
+
+		/// <summary>
+		/// Number of digits in a Polish account number without its country code.
+		/// </summary>
+		private const Int32 PolishAccountDigits = 26;
 
 		public QuestionForm_SubWizardKontoBankowe_KontoBankowe(Wizard_SubWizardKontoBankowe wizard)
 		{
@@ -70,14 +90,15 @@
 		{
 			// Every input is upper-cased with Polish culture rules and trimmed before dispatch, so
 			// " usd " is stored as "USD"; checkbox text such as "true" becomes "TRUE", which
-			// Boolean.Parse still accepts because it ignores case.
+			// Boolean.Parse still accepts because it ignores case. Trimming leaves the inside of the
+			// text alone, so the IBAN and SWIFT cases remove inner separators themselves.
 			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 			switch (name)
 			{
 				case "KtoPodaje:melsarel": _wizard._p_KontoBankowe_KtoPodaje_melsarel = Boolean.Parse(value); break;
 				case "KtoPodaje:malzonek": _wizard._p_KontoBankowe_KtoPodaje_malzonek = Boolean.Parse(value); break;
-				case "Numer:IBAN": _wizard._p_KontoBankowe_Numer_IBAN = value; break;
-				case "Numer:SWIFT": _wizard._p_KontoBankowe_Numer_SWIFT = value; break;
+				case "Numer:IBAN": _wizard._p_KontoBankowe_Numer_IBAN = NormalizeIban(value); break;
+				case "Numer:SWIFT": _wizard._p_KontoBankowe_Numer_SWIFT = RemoveSeparators(value); break;
 				case "Numer:WalutaPLN": _wizard._p_KontoBankowe_Numer_WalutaPLN = Boolean.Parse(value); break;
 				case "Numer:Waluta": _wizard._p_KontoBankowe_Numer_Waluta = value; break;
 				// Unknown names, including the read-only Numer:Kraj, throw here before the cache
@@ -103,6 +124,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Brings an upper-cased account number into the form the question asks for: country code
+		/// first, no spaces and no dashes. A number that is wrong in any other way is passed on as
+		/// it stands, so the validator still judges what the user entered.
+		/// </summary>
+		private static String NormalizeIban(String value)
+		{
+			String iban = RemoveSeparators(value);
+			if (iban.StartsWith(IbanLabel, StringComparison.Ordinal))
+			{
+				// "IBAN: PL61..." still has its colon once the separators are gone.
+				iban = iban.Substring(IbanLabel.Length).TrimStart(':');
+			}
+			// The domestic form already contains the check digits, so only the country code is
+			// missing. Char.IsDigit is avoided because it also accepts digits of other scripts.
+			if (iban.Length == PolishAccountDigits && iban.All(c => c >= '0' && c <= '9'))
+			{
+				iban = PolishCountryCode + iban;
+			}
+			return iban;
+		}
+
+		/// <summary>
+		/// Removes white space, every kind of dash and invisible formatting characters, such as the
+		/// zero-width space, from anywhere in the text. All other characters are kept.
+		/// </summary>
+		private static String RemoveSeparators(String value)
+		{
+			var result = new StringBuilder(value.Length);
+			foreach (Char c in value)
+			{
+				UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+				if (!Char.IsWhiteSpace(c) && category != UnicodeCategory.DashPunctuation && category != UnicodeCategory.Format)
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
 		public override String GetUserValue(String name)
 		{
 			// No answer on this form supports user values, so every name throws.
